Switching the simulation case in the Regression Set dialog throws away every weight typed into the grid. The grid is rebuilt from the weights stored in the set, so a user who adjusts weights and then picks another case must type them all again. Weights entered for a feed type or feedstock should survive a case change wherever the new case still has that feed type or feedstock.

When the selection in cbSimulationCase changes, the handler calls FillWeights. FillWeights clears dgvWeights and builds one row per feed type and feedstock pair of the new case. It takes each row's weights from the regression set, or uses 1 where the set has no entry. In this dialog, the set's weights change only when Apply runs on OK. Until then, anything typed into the weight columns lives only in the grid, and Rows.Clear discards it. The comment above the handler states this plainly. It is a real nuisance, because trying a different case is a natural step while weights are still being tuned.

I want to carry the values over inside FillWeights itself. One way would be to write the edits into the set whenever the case changes. That would change the live set before OK. ShowDlg would then have to restore it on Cancel, and any other reader of the set would see weights that were never confirmed. Passing extra dictionaries into AddRow would work too, but it would change its signature and both of its call sites. So I plan to do the work in FillWeights. Before the grid is cleared, I read every row into two dictionaries. One maps a feed type to its weight. The other maps the feed type and feedstock, joined by a newline as AddRow already does, to the feedstock weight. After the new rows are built, I overlay those values onto matching rows and recalculate each row's run weight.

On the first fill from the constructor, the grid is empty. Both dictionaries stay empty and the result is exactly what it is today. Rows whose values were never edited carry over the same numbers the set would supply anyway, so reading every row instead of tracking which cells were touched changes nothing. A feed type's weight is shared by all of its rows. A feedstock that is new in this case, but belongs to a known feed type, therefore picks up the edited type weight. This keeps the rows of that type consistent. Pairs that the new case lacks simply drop out of the grid, as they do now. Apply still writes only the rows that are shown. The weight cells must hold doubles for the casts in the read-back to work. The run-weight column already multiplies them as doubles, so I rely on that same assumption. The comment above the SelectedIndexChanged handler becomes false and needs rewording.

Here is an example. The set stores feed type A at 1 and A/x at 2, and case 1 has only (A, x). The user sets A's weight to 0.5 and then picks case 2, which has (A, x) and (A, y). Today the grid shows (A, x, 1, 2, 2) and (A, y, 1, 1, 1), and the 0.5 is gone. With the overlay it shows (A, x, 0.5, 2, 1) and (A, y, 0.5, 1, 0.5).

A test should pin down three things. It should open the dialog on a set and edit a feed type weight and a feedstock weight, then switch cases and check that matching rows keep both values with the right run weight. It should check that unmatched rows show the set's stored weights or 1. It should also confirm that the first fill still shows the stored weights.

@@ -150,8 +150,9 @@
                     }
                 }
 
-                // A new case rebuilds the grid from the weights stored in the set, so grid edits
-                // not yet applied are not carried over.
+                // A new case rebuilds the grid for its feed types and feedstocks. Weights already
+                // in the grid, edited or not, carry over to the rows they match; the weights
+                // stored in the set fill the rest.
                 this.cbSimulationCase.SelectedIndexChanged += (s, e) => this.FillWeights();
 
                 this.Controls.Add(new Label { Text = "&Weights (a run's weight is feed type weight x feedstock weight; 0 leaves it out):", Location = new Point(12, 96), AutoSize = true });
@@ -238,6 +239,17 @@
             /// </summary>
             private void FillWeights()
             {
+                // The grid's weights are kept before clearing, so edits not yet applied survive a
+                // change of case. The first fill finds the grid empty and keeps nothing.
+                Dictionary<string, double> typeWeights = new Dictionary<string, double>();
+                Dictionary<string, double> feedstockWeights = new Dictionary<string, double>();
+                foreach (DataGridViewRow row in this.dgvWeights.Rows)
+                {
+                    string feedType = (string)row.Cells[0].Value;
+                    typeWeights[feedType] = (double)row.Cells[2].Value;
+                    feedstockWeights[feedType + "\n" + (string)row.Cells[1].Value] = (double)row.Cells[3].Value;
+                }
+
                 this.dgvWeights.Rows.Clear();
                 SimulationCase simulationCase = this.SelectedCase;
                 // A download is attempted only for a simulated case whose results are not yet
@@ -272,6 +284,25 @@
                             this.AddRow(feedstockType.Name, feedstock.Name, seen);
                         }
                     }
+                }
+
+                // Kept weights replace the set's weights in the rows they match; a feed type
+                // weight goes to every row of that feed type, including feedstocks new to this case.
+                foreach (DataGridViewRow row in this.dgvWeights.Rows)
+                {
+                    string feedType = (string)row.Cells[0].Value;
+                    double weight;
+                    if (typeWeights.TryGetValue(feedType, out weight))
+                    {
+                        row.Cells[2].Value = weight;
+                    }
+
+                    if (feedstockWeights.TryGetValue(feedType + "\n" + (string)row.Cells[1].Value, out weight))
+                    {
+                        row.Cells[3].Value = weight;
+                    }
+
+                    row.Cells[4].Value = (double)row.Cells[2].Value * (double)row.Cells[3].Value;
                 }
 
                 // Screen depends on the case having results, which the download above may just
